A costume icon asks the shared icon cache for its texture only once, at the moment it is given a costume or an icon name. If the cache does not hold that id yet, or does not exist yet, the icon stays blank or keeps its previous picture for good, even when the texture is cached a moment later.

The icon should show the requested texture as soon as the cache has it, with the most recent request winning. Existing log messages should stay as they are. A screen should also be able to tell whether an icon is still outstanding.

Both cache-backed ways of setting this icon are one-shot. SetCostumeData looks up costumeData.IconId in IconCacheLoader.AllCacheDict and, on a miss, writes a warning and is done. SetIconTex with a string does the same lookup and does nothing at all on a miss. In neither case does the component keep the id it was asked for, so nothing can act on it later, and Update is an empty method.

That matters because of how the icon is used. Several screens create a costume icon and call SetCostumeData on it straight away, and the result screen sets one by name. None of those calls comes back to ask again, so the picture depends on the loader having finished first. I infer from the name and from the explicit null check that the dictionary is filled at run time, probably over several frames; how IconCacheLoader schedules that still has to be checked, but the component should not depend on it.

Take a costume whose IconId is "cos_012" while the dictionary exists without that key. Today SetCostumeData logs the warning that ends in "IconName = cos_012!!!" and the texture is untouched. If the key appears ten frames later, the icon is still blank. With the new behaviour the same warning is logged once, the id is held in m_waitIconId, and the first Update that finds the key assigns the texture and forgets the id.

The second example is SetIconTex("cos_012") while AllCacheDict is null. Today that dereferences null and throws, whereas SetCostumeData in the same situation logs an error and returns. Waiting for a cache that does not exist yet is the same need as waiting for a missing key, so the call by name now waits quietly too. This is a difference a caller can notice, and it follows directly from the request. SetCostumeData keeps its error text for that case and waits as well.

I put the lookup in one private method, FillFromCache, which either shows the texture and returns true or remembers the id and returns false. SetCostumeData, SetIconTex by name and Update all go through it, so there is a single rule for what counts as a hit and what gets remembered. The logging stays in SetCostumeData, because the call by name is deliberately silent and a retry from Update must not write a warning on every frame.

A coroutine would be the other obvious route. I prefer the existing Update: a coroutine cannot be started on an inactive object and is stopped when the object is deactivated, while a remembered id simply survives until Update runs again. An event raised by the loader would avoid polling, but it needs a change in another class. The polling cost is one null test per frame when idle and one dictionary lookup while something is outstanding. I set no time limit, since an id that never arrives costs only that lookup, and any number I chose would be a guess about loading time.

The order of requests is the part most likely to go wrong. The costume detail screen keeps one icon and uses both SetCostumeData and SetIconTex with a texture on it. If costume A is outstanding and costume B is then requested, A must not turn up later, so FillFromCache clears the old id before it looks anything up. If a texture is handed over directly, that is the newer wish, so SetIconTex drops the outstanding id as well. It does so only after its two null guards, because a null texture is ignored today and an ignored call should not cancel a real request.

Clearing first also covers a hit that cannot be shown. When the key exists but its texture is null, or IconTex was never found, SetIconTex returns early, as it does now. Because the id is already cleared, Update does not repeat that lookup forever. An empty or null id is never remembered, since no icon could arrive for it. A null id against an existing dictionary still throws from TryGetValue as before, and a null costumeData still only logs its error.

DestroyIcon needs care too. It blanks the texture and calls Destroy, but Unity carries out the destruction later in the frame, so Update could still run once and put a picture back. Dropping the outstanding id at the start closes that gap.

While a request is outstanding, a reused icon goes on showing its previous picture, exactly as it does after a miss today. I considered blanking it, but that would change what such a panel displays now and could cause flicker. Instead I expose a read-only IsWaitingIcon, so a screen that cares can show a loading state or hide the icon. The header comment and the summary on SetIconTex also have to change, since the latter says a missing id is ignored.

A test should request an id that is absent, check that IsWaitingIcon is true and the texture unchanged, add the key, let a frame pass, and expect the texture to be set and the flag false. Further cases should cover a null dictionary for both entry points, a second request replacing the first, a direct texture cancelling the wait, and an empty name leaving the flag false. One more should count the warnings over several frames of waiting and find exactly one.

@@ -1,14 +1,24 @@
 /*
  * Costume icon that finds its Icon texture under the InputUI object located by BaseIconUI.Awake.
  * It then fills that texture from the shared IconCacheLoader cache, keyed by the costume's icon
- * id. Instances come from CreateUI, which builds the costume prefab for the requested size and
- * attaches this component.
+ * id. An id that the cache does not hold yet is remembered, and Update fills the texture once it
+ * arrives. Instances come from CreateUI, which builds the costume prefab for the requested size
+ * and attaches this component.
  */
 using UnityEngine;
 
 public class CostumeIconUI : BaseIconUI
 {
 	public UITexture IconTex { get; private set; }
+	/// <summary>
+	/// True while the requested icon has not arrived in the cache. Until then the previous texture,
+	/// if any, stays on display.
+	/// </summary>
+	public bool IsWaitingIcon { get { return m_waitIconId != null; } }
+	/// <summary>
+	/// Icon id that Update still looks for, or null when nothing is awaited.
+	/// </summary>
+	string m_waitIconId = null;
 	/// <summary>
 	/// base.Awake must run first because the Icon lookup starts from InputUI.
 	/// </summary>
@@ -33,6 +43,28 @@
 
 	void Update()
 	{
+		if (IsWaitingIcon)
+			FillFromCache(m_waitIconId);
+	}
+	/// <summary>
+	/// Shows the cached icon and returns true, or remembers the id for Update and returns false.
+	/// The latest request always replaces an earlier one.
+	/// </summary>
+	bool FillFromCache(string iconId)
+	{
+		Texture2D tex = null;
+
+		// Cleared before the lookup, because SetIconTex returns early when it has nothing to set.
+		m_waitIconId = null;
+		if (IconCacheLoader.AllCacheDict != null && IconCacheLoader.AllCacheDict.TryGetValue(iconId, out tex))
+		{
+			SetIconTex(tex);
+			return true;
+		}
+		// No icon can arrive for an empty id, so it is not awaited.
+		if (!string.IsNullOrEmpty(iconId))
+			m_waitIconId = iconId;
+		return false;
 	}
 	public void SetCostumeData(CostumeData costumeData)
 	{
@@ -41,17 +73,12 @@
 			Console.LogError("costumeData null");
 			return;
 		}
+		if (FillFromCache(costumeData.IconId))
+			return;
+		// Logged once per request; the retries in Update stay silent.
 		if (IconCacheLoader.AllCacheDict != null)
 		{
-			Texture2D tex = null;
-			if (IconCacheLoader.AllCacheDict.TryGetValue(costumeData.IconId, out tex))
-			{
-				SetIconTex(tex);
-			}
-			else
-			{
-				Console.LogWarning("!!!Not Get Value IconCacheLoader.AllCacheDict" + "\nIconName = " + costumeData.IconId + "!!!");
-			}
+			Console.LogWarning("!!!Not Get Value IconCacheLoader.AllCacheDict" + "\nIconName = " + costumeData.IconId + "!!!");
 		}
 		else
 		{
@@ -65,24 +92,26 @@
 		if (Tex == null)
 			return;
 
+		// A texture set directly is newer than any icon still awaited.
+		m_waitIconId = null;
+
 		// Assigns only when no texture is set or the names differ, so setting a texture with the
 		// same name again is skipped.
 		if (IconTex.mainTexture == null || IconTex.mainTexture.name != Tex.name)
 			IconTex.mainTexture = Tex;
 	}
 	/// <summary>
-	/// Unlike SetCostumeData, an id missing from the cache is ignored without a log.
+	/// Unlike SetCostumeData, an id missing from the cache, or a cache that does not exist yet, is
+	/// awaited without a log.
 	/// </summary>
 	public void SetIconTex(string TexName)
 	{
-		Texture2D tex = null;
-		if (IconCacheLoader.AllCacheDict.TryGetValue(TexName, out tex))
-		{
-			SetIconTex(tex);
-		}
+		FillFromCache(TexName);
 	}
 	public void DestroyIcon()
 	{
+		// Destroy takes effect later in the frame, so Update must not fill the texture again.
+		m_waitIconId = null;
 		IconTex.mainTexture = null;
 		Destroy(gameObject);
 	}
